The editor's Tools menu gives no hover feedback. Its button and list are drawn with fixed colours, so while the list is open nothing shows which row a click would pick. The row rectangles already drive click hit-testing, and padding inside the list swallows clicks without doing anything. The Tools window dropdown and the special-tools dropdown both track the row under the cursor, but this menu does not. The hovered row should be highlighted. The button should look pressed while the menu is open or under the cursor. Nothing should highlight over padding, off the list or on the letterbox bars.

Today `DrawToolsMenuDropdown` fills the button black, outlines it and writes "Tools". When `_toolsMenuDropdownOpen` is set, it also fills and outlines the list and writes each label in white at `itemRect.X + 4`, `itemRect.Y + 1`. Nothing in that method depends on where the cursor is, so every row looks the same whether or not the pointer is over it. The button also looks the same open or closed. This is the one dropdown in this part of the editor with no hover state at all. `UpdateToolsDropdownHover` and `UpdateSpecialDropdownHover` both clear a hover field, bail out when their list is closed or the point is outside it, and then record the first row that contains the point.

This matters more here because of how `TryHandleToolsMenuDropdownClick` treats the list. A click inside the list that lands between rows, in the 6 pixels of top padding or below the last row, is consumed and does nothing. Without a highlight the user cannot tell, before clicking, whether the pointer is on a row or on dead space.

I want the new hover tracker to follow the same shape as the two existing ones. It will be a private method that sets a new nullable string field holding the menu key under the cursor. It clears the field first, returns when `_toolsMenuDropdownOpen` is false, returns when `GetToolsMenuDropdownListRect()` does not contain the point, and otherwise walks `GetToolsMenuDropdownItemLayout(listRect)` and takes the first row whose rectangle contains the point.

Storing the key rather than the label or an index suits the draw loop, because the loop already destructures `(_, label, itemRect)` from the same layout. It also matches what the click handler compares against when it checks for "RoomToPng". Since both draw and click call `GetToolsMenuDropdownItemLayout` with the same list rectangle, the highlighted row is exactly the row a click at that point would choose.

The main design question is where the hover gets refreshed. The other two trackers take a `Point` and are probably called from the editor's update pass in another part of the class, where the virtual mouse position is already known. Wiring a third call there would spread this feature across files for no real gain. `DrawToolsMenuDropdown` already recomputes its whole layout on every call.

So I will refresh the hover at the top of the draw method itself. It reads `Mouse.GetState()` from the input namespace the file already imports and maps it with `TryGetMouseVirtualPosition`. That keeps the feature in one place and guarantees the highlight comes from the same frame's layout. The cost is one mouse poll per frame while the editor draws this menu.

I am deliberately using the bounded mapping, `TryGetMouseVirtualPosition`, and not `TryGetMouseVirtualPositionUnclamped`. The unclamped one always succeeds and exists for drags that keep tracking after the cursor leaves the image. For hover, a cursor on the letterbox bars should highlight nothing. When the bounded mapping returns false, I clear the hover field directly rather than feeding the hover method the `Point.Zero` it leaves in its out parameter. Otherwise a list that happened to cover the virtual origin would light up a row while the pointer is off the image.

The same reasoning applies to the button. It gets a faint white wash drawn over its black fill whenever the menu is open, or when the mapping succeeded and `buttonRect.Contains(mousePos)`. The `haveMouse` guard stops a failed mapping from counting as a hover at (0,0). I draw the wash before the outline and the caption, so the border and text stay on top exactly as they do today.

For the rows, the hovered one gets a light band filling its `itemRect` before the label is drawn, and its label switches from white to yellow. Yellow is already the colour this file uses to mark an active field: the hex box's outline while it is being edited. So it reads as "this one" without introducing a new visual language. Non-hovered rows keep the current white text and no band, so the open menu looks unchanged when the cursor is not on a row.

Here is a concrete case. Say the list top is 100 and the row height is 20. Rows then start 6 pixels down, so the first row covers y 106 through 125 and the second covers 126 through 145, given how `Rectangle.Contains` treats the bottom edge. With the cursor at y 130, inside the row's horizontal span, the present code draws every label white with no band. The new code sets the hover to the second row's key, draws a band over 126–145 and writes that label in yellow. With the cursor at y 103, inside the list but in the top padding, the hover stays null and nothing is highlighted. That matches the click handler, which swallows such a click without running anything.

Some edge cases work out without extra code. When the menu is closed, the hover method clears the field and returns, so no stale key survives into the next time it opens. Rows are inset 2 pixels on each side, so a cursor on the list's outermost pixel column is inside the list but outside every row, and highlights nothing, just as it would select nothing.

When there are enough items for the 260-pixel cap in `GetToolsMenuDropdownListRect` to cut the list short, rows past the list bottom are still laid out. They can never be hovered, because the list-containment test fails first. Clicks on them are already treated the same way, so the two stay consistent. A key comparison against a null hover is simply false, so the loop needs no separate null check.

I do not need to touch `TryHandleToolsMenuDropdownClick`. It closes the menu in three places, and each close is followed by at least one draw before the next frame is presented. That draw recomputes the hover from the closed state and clears it. Clearing it in the click handler as well would only duplicate that.

The file's opening comment lists "hover tracking for two other dropdowns". That is still true but now incomplete, so I will rewrite it to mention the Tools menu as well. I will also put a short comment on the new field saying that it holds a key or null and who refreshes it. The comment in `UpdateSpecialDropdownHover` that points at the Tools hover above still refers to `UpdateToolsDropdownHover`, which sits directly above it, so that stays correct.

A test should pin down that, for a point inside each row, the hover key equals the key the click handler would act on at the same point. Points in the top padding, in the 2-pixel side insets, outside the list, or with the menu closed should leave the hover null. A failed virtual-mouse mapping should clear the hover even if the list covers the virtual origin. It is also worth checking by eye that the button's pressed look appears on open and disappears on close.

@@ -1,7 +1,8 @@
 /*
  * Provides the map editor's Tools menu, the General Settings panel layout and its room-title color
- * picker, hover tracking for two other dropdowns, tool-window close boxes, coordinate conversions,
- * outline drawing and the Flags window's list pane. Rectangle getters recompute layout from shared
+ * picker, hover tracking for the Tools menu and two other dropdowns, tool-window close boxes,
+ * coordinate conversions, outline drawing and the Flags window's list pane. Rectangle getters
+ * recompute layout from shared
  * constants on every call. Draw and click code call the same getters, so hit areas line up with
  * what is drawn. Click and hover handlers change open and hover fields that later draw calls read.
  * Mouse input moves from back-buffer pixels through the virtual-resolution destination rectangle
@@ -20,6 +21,11 @@
 {
     public partial class Take1Game : Game
     {
+        // Key of the Tools menu row under the cursor, or null when no row is hovered or the menu
+        // is closed. DrawToolsMenuDropdown refreshes it from the current mouse position every
+        // time it draws.
+        private string _toolsMenuDropdownHoverKey;
+
         /// <summary>
         /// The width is the measured "Tools" label plus PaletteHeaderHeight as padding, with 140 as
         /// the minimum. If measuring fails, the width is exactly 140.
@@ -82,6 +88,27 @@
             return list;
         }
 
+        private void UpdateToolsMenuDropdownHover(Point pos)
+        {
+            // Works like the Tools window and special-tools hover trackers: cleared first, then
+            // set to the key of the first row under the cursor. The rows come from the same
+            // layout the click handler uses, so the hovered key is the one a click would run.
+            _toolsMenuDropdownHoverKey = null;
+            if (!_toolsMenuDropdownOpen)
+                return;
+            var listRect = GetToolsMenuDropdownListRect();
+            if (!listRect.Contains(pos))
+                return;
+            foreach (var (key, _, itemRect) in GetToolsMenuDropdownItemLayout(listRect))
+            {
+                if (itemRect.Contains(pos))
+                {
+                    _toolsMenuDropdownHoverKey = key;
+                    return;
+                }
+            }
+        }
+
         private void DrawToolsMenuDropdown()
         {
             // _pixel is the texture stretched for every filled rectangle and outline here; until
@@ -89,8 +116,21 @@
             if (_pixel == null)
                 return;
 
+            // Hover follows the live cursor. The bounded mapping is used, so a cursor on the
+            // letterbox bars hovers nothing, and a failed mapping never counts as a point at the
+            // virtual origin.
+            bool haveMouse = TryGetMouseVirtualPosition(Mouse.GetState(), out var mousePos);
+            if (haveMouse)
+                UpdateToolsMenuDropdownHover(mousePos);
+            else
+                _toolsMenuDropdownHoverKey = null;
+
             var buttonRect = GetToolsMenuDropdownButtonRect();
             _spriteBatch.Draw(_pixel, buttonRect, Color.Black * 0.85f);
+            // The button is lifted while the menu is open or the cursor is over it, so it reads
+            // as pressed. The wash goes under the outline and caption.
+            if (_toolsMenuDropdownOpen || (haveMouse && buttonRect.Contains(mousePos)))
+                _spriteBatch.Draw(_pixel, buttonRect, Color.White * 0.15f);
             DrawRectOutline(buttonRect, Color.White * 0.6f);
             DrawEditorText(
                 "Tools",
@@ -105,12 +145,17 @@
             _spriteBatch.Draw(_pixel, listRect, Color.Black * 0.9f);
             DrawRectOutline(listRect, Color.White * 0.6f);
 
-            foreach (var (_, label, itemRect) in GetToolsMenuDropdownItemLayout(listRect))
-            {
+            foreach (var (key, label, itemRect) in GetToolsMenuDropdownItemLayout(listRect))
+            {
+                // The hovered row gets a light band behind a yellow label; every other row keeps
+                // white text with no band. Padding between or around rows never highlights.
+                bool hovered = key == _toolsMenuDropdownHoverKey;
+                if (hovered)
+                    _spriteBatch.Draw(_pixel, itemRect, Color.White * 0.2f);
                 DrawEditorText(
                     label,
                     new Vector2(itemRect.X + 4, itemRect.Y + 1),
-                    Color.White);
+                    hovered ? Color.Yellow : Color.White);
             }
         }
 
